The Merge and CloneTo tests each build a bag by setting "gone" to a value and then to null, written out line by line three times. That hides the one thing that matters, which bag holds which old value. I want that setup stated once.

Both tests need a bag in the same state: "gone" holds no value, but its change entry still keeps an earlier value. The Merge test builds its target that way with "b". The CloneTo test builds its source with "a" and its target with "b". Each time it takes three lines: new Bag(), SetStringAttribute("gone", value), then SetStringAttribute("gone", null). The comment explaining the state sits inside the Merge test only. The CloneTo test depends on the same state without saying so.

I will add one private static helper that takes the key and the old value, sets it, clears it and returns the bag. Its summary carries the explanation once. The CloneTo test then reads as a pair of lines that differ only by the value, "a" against "b". That difference is the whole point of the CloneTo assertion, and of the contrast with Merge, whose target keeps its own "b".

I considered two other routes. A shared fixture does not fit, because the two tests give the cleared bag different roles and different values. Folding the two tests into one Theory would blur the fact that Merge and CloneTo are meant to disagree. So a small builder is the lighter choice.

Behaviour must stay exactly as it is. The helper makes the same two SetStringAttribute calls in the same order, on a fresh Bag, so ChangeLog and IsNew start as they do now. For example, the helper with "gone" and "a" gives a bag whose "gone" is cleared and whose change entry still keeps "a". After source.CloneTo(target), GetOldStringAttribute("gone") on the target is still expected to be "a". In the Merge test, the target built with "b" is still expected to report "b" as its old value after the merge. Every assertion stays untouched. The Merge test keeps a shorter comment at the call site, because the state of the target is still what makes its last assertion surprising. The helper goes at the end of the class, after the tests.

@@ -30,11 +30,8 @@
             source.SetStringAttribute("k", "1");
             source.SetStringAttribute("k", "2");
             source.SetStringAttribute("gone", "x");
-            Bag target = new Bag();
-            target.SetStringAttribute("gone", "b");
-            // The target's "gone" now holds no value, but its change entry keeps the old value
-            // "b".
-            target.SetStringAttribute("gone", null);
+            // The target's "gone" holds no value, but its change entry keeps the old value "b".
+            Bag target = BagWithClearedKey("gone", "b");
 
             source.Merge(target);
 
@@ -51,12 +48,8 @@
         [Fact]
         public void CloneToReplacesAChangeEntryOfAKeyTheTargetNoLongerHolds()
         {
-            Bag source = new Bag();
-            source.SetStringAttribute("gone", "a");
-            source.SetStringAttribute("gone", null);
-            Bag target = new Bag();
-            target.SetStringAttribute("gone", "b");
-            target.SetStringAttribute("gone", null);
+            Bag source = BagWithClearedKey("gone", "a");
+            Bag target = BagWithClearedKey("gone", "b");
 
             source.CloneTo(target);
 
@@ -208,5 +201,17 @@
             // An ordinal sort puts the uppercase "F_" keys ahead of the lowercase ones.
             Assert.Equal(copied, string.Join(",", target.Attributes.Keys.OrderBy(k => k, StringComparer.Ordinal)));
         }
+
+        /// <summary>
+        /// Gives a bag whose key was set to oldValue and then cleared, so the key holds no value
+        /// but its change entry keeps oldValue.
+        /// </summary>
+        private static Bag BagWithClearedKey(string key, string oldValue)
+        {
+            Bag bag = new Bag();
+            bag.SetStringAttribute(key, oldValue);
+            bag.SetStringAttribute(key, null);
+            return bag;
+        }
     }
 }
